The list of survey kinds hides the outcome of loading. When a request fails, the old items stay and the waiting mode ends, exactly as after a success, and ПоказатьОшибку never changes. An empty answer looks the same as a failed first load. A slow answer to an earlier request can also overwrite a newer list.

The page should be able to tell a failed load, with its reason and the age of the items still shown, from a truly empty list. Answers older than the list on screen should be ignored. Asking for a refresh by hand should clear the old error.

The place where everything meets is ОтветНаОбновить. It clears IsBusy, replaces Список only when the error string is exactly empty, announces Список and ends РежимОжидания. On failure it does all of that except the replacement, so the error text it receives is compared once and then forgotten.

The class already has a slot for this: ПоказатьОшибку is a public bool. It is a plain auto-property, though, so setting it raises no change notification, and the answer handler never touches it. A page bound to it would stay on its initial false whatever the server says. I want to drive that property rather than invent a parallel flag, because its name says what is needed and pages may already bind to it.

A flag alone is not enough. The user needs the reason, and also needs to know whether the items under the message are current. I therefore add a text that carries the server's reason and, when items from an earlier success are still shown, the moment they were loaded. Keeping the old list on failure is the right behaviour today and I leave it so; what is missing is only the admission that the list is old.

Take one concrete case. The list was loaded on 12 March at 14:05 with three items, and the next answer is null with the error "Нет связи". Under the present lines the three items stay, РежимОжидания becomes false and nothing else happens. Under the new lines the same three items stay, ПоказатьОшибку becomes true, and the text is "Нет связи" followed on a new line by "Показаны данные на 12.03 14:05.". If the very first load fails with that error, the text is just "Нет связи", since there is no earlier data to date.

The error comparison deserves care. Today only "" counts as success, so null and a single space both count as failures and keep the old list. I keep that rule exactly. But a null or blank reason makes a useless message, so for those the text falls back to a generic "Не удалось загрузить список.". The fallback affects only the wording, never the decision whether the load succeeded.

The empty list is the second ambiguity. A success with zero items and a failed first load both leave the collection with nothing in it. I add СписокПуст, which is true only when the last applied answer was a success and brought no items. On failure it is false, even if the list on hand happens to be empty, so a page never shows "nothing here" and "could not load" together. Before the first answer it is also false, because at that point nothing is known. For the same reason the dated sentence is left out of the error text when no items are on screen.

The third issue is the order of answers. Обновить creates a fresh ОпросWEB each time and attaches the same handler, so nothing links an answer to its request. The method is registered as the base refresh procedure, and the class can start it again while an earlier request is still out. Suppose request 1 is slow and request 2 returns three items first; if request 1 then succeeds with two items, the present code replaces three with two. Once errors become visible this gets worse: a late failure of request 1 would put an error over a list that is perfectly fresh. So ordering belongs to this work and is not a side matter.

I considered the obvious rule, accepting only the answer to the latest request, and rejected it. If answers regularly take longer than the pause between refreshes, every answer would be outdated on arrival and the list would never update. I also considered dropping anything older than the last answer of any kind. That would discard a good list from request 4 merely because request 5 had failed faster. The rule I settle on compares with the request whose list is on screen: an answer is dropped only if its number is lower than that one. A late success after a newer failure is still applied and clears the error, while a late failure after a newer success is ignored.

In the example above, request 2 succeeds and its number is remembered. Request 1 then arrives with 1 less than 2 and is dropped, whether it carries items or an error. If request 3 fails afterwards, 3 is not less than 2, so the error is shown, and the remembered number stays 2 because the items still come from request 2.

Dropping an answer also means it does not touch IsBusy or РежимОжидания. That is safe, because the newer success has already cleared both. It is even slightly better: if the user has asked for another refresh in the meantime, an outdated answer no longer ends the waiting mode early.

Numbers are handed out with Interlocked.Increment, since the first load starts from a background task and later ones can start elsewhere. The comparison sits under a small lock, but the answer is applied outside it: applying raises property changes, and running unknown handlers while holding a lock invites a deadlock. The price is a narrow window in which two answers accepted almost at once could be applied in the wrong order. I accept that over pushing everything to the main thread, which would change where exceptions from the handler surface.

ОтветНаОбновить keeps its public signature and remains the one place that applies an outcome, with a small method in front of it doing the filtering. Anyone who calls it directly gets the list handling it has now, plus the error and empty state. ПоказатьОшибку keeps its public setter as well, so a page can dismiss the message by writing false. The next failed answer brings it back, which is reasonable while the data is still old.

The refresh command needs one matching change. With a setter that notifies only on a real change, an error that stays up during a manual retry and then fails again would give no sign that anything happened. So starting to wait now hides the error first, and a second failure visibly raises it again. The constructor and the command both enter the waiting mode with the same two lines, so one helper serves both; in the constructor the error is already false and hiding it does nothing. The text itself stays until the next answer, which is harmless while the flag is down.

Tests can call ОтветНаОбновить directly and should pin down these cases: "" with items, "" with none, a real error before any success, a real error after one, and null as an error. They should also check that changes are raised for ПоказатьОшибку, and that running the "Обновить" command lowers it. The constructor starts a load of its own, so such a test has to keep that answer from interfering. The ordering rule is harder to reach, because Обновить builds its ОпросWEB itself; it can be exercised through the private filter or with a controllable server. The page still has to bind the new text and the empty flag, which is a separate step in the markup.

@@ -1,7 +1,9 @@
 /*
  * Lists Опрос items loaded through ОпросWEB and lets the user open one or pick one. The
  * constructor registers Обновить as the base refresh procedure and starts ОбновитьДанные on a
- * background task; answers arrive in ОтветНаОбновить. A tap goes through ВыбранныйСотрудник to
+ * background task. Answers pass ПринятьОтвет, which drops outdated ones, and are applied in
+ * ОтветНаОбновить along with the error and empty-list state for the page.
+ * A tap goes through ВыбранныйСотрудник to
  * ОткрытьКарточку. That either pushes an editing card or, when a caller has subscribed to OnВыбор,
  * hands the item back and closes the modal list.
  */
@@ -9,6 +11,7 @@
 using evdetro.Models;
 using evdetro.Views;
 using KlientDB.API;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -39,7 +42,46 @@
         #region свойства
 
 
-        public bool ПоказатьОшибку { get; set; }
+        private bool показатьОшибку;
+
+        /// <summary>
+        /// True after a failed load until a load succeeds or a manual refresh starts. The page may
+        /// set it to false to dismiss the message.
+        /// </summary>
+        public bool ПоказатьОшибку
+        {
+            get
+            {
+                return показатьОшибку;
+            }
+            set
+            {
+                if (показатьОшибку == value)
+                    return;
+                показатьОшибку = value;
+                OnPropertyChanged("ПоказатьОшибку");
+            }
+        }
+
+        private string текстОшибкиЗагрузки = "";
+
+        /// <summary>
+        /// Reason of the last failed load, with the age of the items that are still shown.
+        /// </summary>
+        public string ТекстОшибкиЗагрузки
+        {
+            get
+            {
+                return текстОшибкиЗагрузки;
+            }
+            private set
+            {
+                if (текстОшибкиЗагрузки == value)
+                    return;
+                текстОшибкиЗагрузки = value;
+                OnPropertyChanged("ТекстОшибкиЗагрузки");
+            }
+        }
 
         private Опрос выбранныйСотрудник;
 
@@ -109,6 +151,27 @@
 
         public ObservableCollection<Опрос> Список { get; set; }
 
+        private bool списокПуст;
+
+        /// <summary>
+        /// True only when the last applied answer was a success without items. It is false before
+        /// the first answer and after a failure.
+        /// </summary>
+        public bool СписокПуст
+        {
+            get
+            {
+                return списокПуст;
+            }
+            private set
+            {
+                if (списокПуст == value)
+                    return;
+                списокПуст = value;
+                OnPropertyChanged("СписокПуст");
+            }
+        }
+
         #endregion
 
         #region конструктор
@@ -117,8 +180,7 @@
         {
 
             ПроцедураОбновить = Обновить;
-            РежимОжидания = true;
-            OnPropertyChanged("РежимОжидания");
+            НачатьОжидание();
             Список = new ObservableCollection<Опрос>();
             IsBusy = true;
             Task.Run(() => ОбновитьДанные());
@@ -126,14 +188,55 @@
         public void Обновить()
         {
 
+            int номер = Interlocked.Increment(ref номерЗапроса);
             ОпросWEB Запрос = new ОпросWEB();
-            Запрос.ОтветОпросы += ОтветНаОбновить;
+            Запрос.ОтветОпросы += (ответ, ошибка) => ПринятьОтвет(номер, ответ, ошибка);
             Запрос.ПолучитьВидыОпросов();
         }
 
+        private readonly object замокОтвета = new object();
+        private int номерЗапроса;
+        // Number of the request whose list is on screen.
+        private int номерПоказанного;
+        private DateTime? времяЗагрузки;
+
+        /// <summary>
+        /// Drops an answer that is older than the list on screen and applies any other. A late
+        /// success after a newer failure is still applied.
+        /// </summary>
+        private void ПринятьОтвет(int номер, List<Опрос> ответ, string ошибка)
+        {
+            lock (замокОтвета)
+            {
+                if (номер < номерПоказанного)
+                    return;
+                if (ошибка == "")
+                    номерПоказанного = номер;
+            }
+            // Applied outside the lock, because it raises property changes.
+            ОтветНаОбновить(ответ, ошибка);
+        }
+
+        private void НачатьОжидание()
+        {
+            // Hidden first, so that a repeated failure is shown as a new one.
+            ПоказатьОшибку = false;
+            РежимОжидания = true;
+            OnPropertyChanged("РежимОжидания");
+        }
+
+        private string СоставитьТекстОшибки(string ошибка)
+        {
+            string причина = string.IsNullOrWhiteSpace(ошибка) ? "Не удалось загрузить список." : ошибка;
+            if (времяЗагрузки == null || Список.Count == 0)
+                return причина;
+            return причина + Environment.NewLine
+                + "Показаны данные на " + времяЗагрузки.Value.ToString("dd.MM HH:mm") + ".";
+        }
+
         /// <summary>
         /// Replaces the list with the server result and clears the waiting mode; an error keeps the
-        /// list shown.
+        /// list shown and is reported through ПоказатьОшибку and ТекстОшибкиЗагрузки.
         /// </summary>
         public void ОтветНаОбновить(List<Опрос> ответ, string ошибка)
         {
@@ -141,7 +244,19 @@
             // Only an empty string counts as success, so a null error also leaves the old list in
             // place.
             if (ошибка == "")
+            {
                 Список = new ObservableCollection<Опрос>(ответ);
+                времяЗагрузки = DateTime.Now;
+                СписокПуст = Список.Count == 0;
+                ПоказатьОшибку = false;
+                ТекстОшибкиЗагрузки = "";
+            }
+            else
+            {
+                СписокПуст = false;
+                ТекстОшибкиЗагрузки = СоставитьТекстОшибки(ошибка);
+                ПоказатьОшибку = true;
+            }
 
             OnPropertyChanged("Список");
             РежимОжидания = false;
@@ -179,8 +294,7 @@
             {
                 // The refresh loop reads the counter and refreshes on its next tick.
                 СчетчикОбновления = 4000;
-                РежимОжидания = true;
-                OnPropertyChanged("РежимОжидания");
+                НачатьОжидание();
             }
         }
 
